Picking an unused IP address only looks at addresses above the starting address. If the starting address sits high in its subnet and everything above it is taken, the search returns nothing, even when most of the lower part of the subnet is free. The user then has no suggested address on a network with plenty of room. The search should cover the whole subnet: addresses above the starting address first, as today, then those below it. The starting address itself and the subnet's first and last addresses must still never be suggested, and null should mean that nothing else is free.

FindUnusedIpAddress takes the starting address, moves one step up and keeps stepping while the candidate stays in the starting address's subnet. It stops at the first address that no device holds and that is not in usedIpAddresses. Once a candidate leaves the subnet, the loop ends, and freeIpAddress keeps its initial null.

That makes the search one-directional. Every address between the network address and the starting address is out of reach, however empty that part is. Null is therefore ambiguous: it can mean a full subnet, or simply that the starting address was chosen near the top. A caller probably treats both as "no address available", which is wrong in the second case.

With a starting address of 192.168.0.200, a mask of 255.255.255.0 and devices on 192.168.0.1, 192.168.0.2 and everything from 201 to 254, the present loop finds each upper candidate taken. It rejects 255 because the next address is outside the subnet, and then stops with null. With the new search the upper part fails in the same way, the search continues at 192.168.0.1, and the result is 192.168.0.3.

A starting address of 192.168.0.255 shows the gap more sharply. The first candidate is already 192.168.1.0, so the loop body never runs and the result is null, even on an empty network. Under the new lines the upper pass is still empty, but the lower pass begins at 192.168.0.1 and returns it if nobody holds it.

There is a branch in the loop that looks like an attempt at handling a full circle: it compares newIpAddress with oldIpAddress and steps on when they match. IPAddress defines no equality operator, so this compares references, and an incremented address is presumably a fresh object. Even with a value comparison the branch would not help, because nothing ever sends the candidate back to the bottom of the subnet. I drop it rather than repair it.

I separate two questions that the loop currently mixes: which addresses are worth trying, and which of them are taken. GetCandidateAddresses answers the first by yielding the hosts above the starting address in ascending order, then the hosts from the bottom of the subnet up to just below the starting address. The public method then takes the first candidate that is not taken.

The simplest alternative would be to start at the bottom of the subnet every time. That would change results that work today: starting from 192.168.0.100 on an empty network now gives 192.168.0.101, and it would suddenly give 192.168.0.1. Someone who picks a starting address probably wants addresses near and above it, so the lower part must only be a second choice. Whenever the present loop finds an address, the new one finds the same address.

Another option is a single loop that wraps from the last host to the first and ends on meeting the starting address again. It breaks when the starting address is the network address, for example 192.168.0.0, because a wrap that skips non-host addresses never meets it and would run forever on a full subnet. Two bounded passes avoid that. When the starting address is the network address, the upper pass has already covered every host, so the iterator stops there instead of repeating itself.

IsHostAddress holds the rule for what may be suggested: the address is not the network address, it is in the subnet, and its successor is in the subnet too. The last condition is the one the loop already uses to keep out the top address, and reusing it means I need no separate broadcast calculation. On a mask of 255.255.255.254 no address passes, so such a tiny subnet still yields null, as it does now.

Covering the whole subnet makes long searches more likely, and on a wide mask that matters. The present loop calls ContainsIp for each candidate, and that walks all devices and their interfaces each time. I collect the taken addresses once into a HashSet and add usedIpAddresses to it. Since each rejected candidate must be a distinct member of that set, the number of steps is limited by the number of taken addresses, not by the size of the subnet.

Both the set and ContainsIp need the same idea of which addresses the devices hold. I put that in GetIpAddresses, which lists the device addresses followed by the interface addresses, and let ContainsIp ask it. The comparison remains an exact string match, and a device or interface without an address merely contributes a null that no candidate equals. ContainsIp keeps its signature and its answers, so whoever else uses it should notice nothing.

The reservation step below the search needs no change. A found address is added to usedIpAddresses whichever pass it came from, so repeated calls with the same list move on through the lower part just as they do through the upper one. The set is built inside each call, so it picks up what the previous call reserved. What callers will notice is a real address, and a new entry in their list, in cases that used to give null.

The starting address stays excluded even when it is the only free address left. That follows present behaviour, where the first candidate is one step above it, and it is probably deliberate, since the starting address may well belong to the machine doing the scan. The documentation comment should say so, and it should also state the search order and when null comes back, because the current text only promises the first unused address.

Tests should pin the ordinary case first: start at 192.168.0.1 with 2 and 3 taken and expect 192.168.0.4, as now. Then come the high starting address with a full upper part, the starting addresses 192.168.0.0 and 192.168.0.255, and a full subnet that must give null and leave usedIpAddresses alone. An address held only by an interface must count as taken in the lower part as well. Finally, two successive calls sharing one list should return two different lower addresses.

@@ -79,13 +79,14 @@
 
 
 		/// <summary>
-		/// Finds the first unused ip address.
-		/// </summary>
-		/// <param name="devices">The devices.</param>
-		/// <param name="startingAddress">The starting ip address.</param>
+		/// Finds the first unused ip address in the subnet of the starting address.
+		/// Addresses above the starting address are preferred to the ones below it.
+		/// </summary>
+		/// <param name="devices">The devices.</param>
+		/// <param name="startingAddress">The starting ip address, which is never returned itself.</param>
 		/// <param name="subnet">The subnet mask.</param>
 		/// <param name="usedIpAddresses">The used ip addresses.</param>
-		/// <returns></returns>
+		/// <returns>The unused ip address, or null if the subnet has no other free address.</returns>
 		public static string FindUnusedIpAddress(this List<IScannerDevice> devices, string startingAddress, string subnet, List<string> usedIpAddresses)
 		{
 			string freeIpAddress = null;
@@ -98,26 +99,20 @@
 			var subnetMask = System.Net.IPAddress.Parse(subnet);
 
 			var ipAddress = System.Net.IPAddress.Parse(startingAddress);
-			// The search starts one address after the starting address, so the starting address
-			// itself is never returned.
-			var newIpAddress = ipAddress.Increment();
-			var oldIpAddress = ipAddress;
-
-			// The loop stops at the first free address or on leaving the starting address's
-			// subnet. With the default /24 and all addresses taken, the result is null.
-			while (newIpAddress.IsInSameSubnet(ipAddress, subnetMask) && string.IsNullOrEmpty(freeIpAddress))
-			{
-				if (!devices.ContainsIp(newIpAddress.ToString())
-					&& !usedIpAddresses.Contains(newIpAddress.ToString())
-					&& newIpAddress.Increment().IsInSameSubnet(ipAddress, subnetMask))
+			// The taken addresses are collected once, so the devices are not walked again for
+			// every candidate.
+			var takenIpAddresses = new HashSet<string>(devices.GetIpAddresses());
+			takenIpAddresses.UnionWith(usedIpAddresses);
+
+			// The loop stops at the first free candidate. If all of them are taken, the result is
+			// null.
+			foreach (var candidate in GetCandidateAddresses(ipAddress, subnetMask))
+			{
+				var candidateIp = candidate.ToString();
+				if (!takenIpAddresses.Contains(candidateIp))
 				{
-					freeIpAddress = newIpAddress.ToString();
-				}
-				newIpAddress = newIpAddress.Increment();
-				if (newIpAddress == oldIpAddress)
-				{
-					newIpAddress = newIpAddress.Increment();
-					oldIpAddress = newIpAddress;
+					freeIpAddress = candidateIp;
+					break;
 				}
 			}
 			// Only a found address is reserved, so later calls in the same pass skip it.
@@ -128,6 +123,37 @@
 		}
 
 		/// <summary>
+		/// Lists the host addresses of the subnet in the order in which they are tried.
+		/// </summary>
+		/// <param name="startingAddress">The starting ip address.</param>
+		/// <param name="subnetMask">The subnet mask.</param>
+		/// <returns>The addresses above the starting address, followed by the ones below it.</returns>
+		private static IEnumerable<System.Net.IPAddress> GetCandidateAddresses(System.Net.IPAddress startingAddress, System.Net.IPAddress subnetMask)
+		{
+			var networkAddress = startingAddress.GetNetworkAddress(subnetMask);
+
+			var candidate = startingAddress.Increment();
+			while (candidate.IsHostAddress(networkAddress, subnetMask))
+			{
+				yield return candidate;
+				candidate = candidate.Increment();
+			}
+
+			// Nothing lies below the network address, so the first pass was already complete.
+			if (startingAddress.Equals(networkAddress))
+				yield break;
+
+			// The host check also ends this pass when the starting address is the last address of
+			// the subnet.
+			candidate = networkAddress.Increment();
+			while (!candidate.Equals(startingAddress) && candidate.IsHostAddress(networkAddress, subnetMask))
+			{
+				yield return candidate;
+				candidate = candidate.Increment();
+			}
+		}
+
+		/// <summary>
 		/// Validates, that the devices contains the ip address.
 		/// </summary>
 		/// <param name="devices">The devices.</param>
@@ -137,9 +163,18 @@
 		{
 			// An address is taken if any device or any of its interfaces holds it, compared as an
 			// exact string.
-			var containsInNetworkDeviceList = devices.Where(d => d.IpAddress == ip).Any();
-			var containsInSubdevices = devices.Where(d => d.ScannerInterfaces.Any(c => c.IpAddress == ip)).Any();
-			return containsInNetworkDeviceList || containsInSubdevices;
+			return devices.GetIpAddresses().Contains(ip);
+		}
+
+		/// <summary>
+		/// Lists the ip addresses held by the devices and their interfaces.
+		/// </summary>
+		/// <param name="devices">The devices.</param>
+		/// <returns></returns>
+		private static IEnumerable<string> GetIpAddresses(this List<IScannerDevice> devices)
+		{
+			return devices.Select(d => d.IpAddress)
+				.Concat(devices.SelectMany(d => d.ScannerInterfaces.Select(c => c.IpAddress)));
 		}
 
 		/// <summary>
@@ -158,5 +193,20 @@
 
 			return network1.Equals(network2);
 		}
+
+		/// <summary>
+		/// Validates, that the address can be given to a device in the subnet.
+		/// </summary>
+		/// <param name="address">The address to check.</param>
+		/// <param name="networkAddress">The network address of the subnet.</param>
+		/// <param name="subnetMask">The subnet mask.</param>
+		/// <returns></returns>
+		private static bool IsHostAddress(this System.Net.IPAddress address, System.Net.IPAddress networkAddress, System.Net.IPAddress subnetMask)
+		{
+			// The last address of the subnet is recognised by its successor lying outside.
+			return !address.Equals(networkAddress)
+				&& address.IsInSameSubnet(networkAddress, subnetMask)
+				&& address.Increment().IsInSameSubnet(networkAddress, subnetMask);
+		}
 	}
 }
